Entering several adverse events for one subject in a row is tedious. After a new event is saved, the page leaves the form, and the user has to go back and open a fresh "new event" form for the same subject each time. Add an opt-in "add another" mode, turned on by `AddAnother=true` in the query string. In this mode, saving a new event opens a blank form for the subject of the event just saved. Editing an existing event, and opening the page without the option, should behave exactly as today.

Today `OnSave` saves the attribute control, then the event through `AdverseEventManager.UpdateData(Entity)`, and returns true. What happens next is up to the base page, which probably navigates away after a successful save. Nothing in this page lets a caller ask for a different follow-up. For a new event, `GetEntity` builds an `AdverseEvent` for the current project. Its `SubjectId` comes from the `SubjectId` page parameter, so a "new event" form is essentially the page address plus a subject id. Opening the next blank form therefore only needs the right address.

I want the option to be opt-in and carried in the query string, as `AddAnother`. A link from a subject's page that starts batch entry can carry it. On postback the address stays the same, so the flag is still there when `OnSave` runs. I read it with `Request.QueryString` and `bool.TryParse`, which accepts "true" and "True" in any case. Anything else, including "1", "yes" or a missing key, counts as off, and off is today's behaviour. I don't use `PageParameters.Get<bool>` here. Its behaviour for a missing key isn't shown where it is used, and a missing key is the normal case for this flag.

The mode only applies to events being created. I add an `IsNewEntity` property that is simply `EntityId == null`. `GetEntity` already uses that test to decide whether to build a new event, so I switch it to the property, which keeps one definition of "new". `OnSave` tests the same property after saving. `EntityId` comes from how the page was opened, not from the entity object, so saving shouldn't change it. The check after the save still answers "was this a new event" correctly. Editing an existing event with `AddAnother=true` in the address therefore does nothing special.

The next form's address is built from the current one. `HttpUtility.ParseQueryString(Request.Url.Query)` gives a case-insensitive collection whose `ToString()` re-encodes the query. I set `SubjectId` from the saved entity rather than copying the incoming value. If the form lets the user pick or change the subject, the next blank form follows the subject actually saved. If the saved event has a SQL-null `SubjectId`, I remove the key instead of writing an empty value. I then set `AddAnother` to `bool.TrueString` so the mode carries on, and keep every other query parameter as it was. The path comes from `Request.Url.AbsolutePath`. A helper, `GetAddAnotherUrl`, does this. It needs `NameValueCollection`, so `System.Collections.Specialized` joins the imports.

Take `?SubjectId=12&AddAnother=true` with no id. Today, saving the new event returns true and the base page does its usual navigation. With the change, the response redirects to the same path with `?SubjectId=12&AddAnother=True`. That is a fresh GET, so `GetEntity` builds a new blank event for subject 12. With `?SubjectId=12` alone, `AddAnother` reads as false and `OnSave` returns true exactly as before. If the subject were changed to 15 in the form before saving, the redirect would carry `SubjectId=15`.

For the redirect I call `Response.Redirect(url, true)`, which ends the response. With `endResponse` false, `OnSave` would return true and the base page would probably issue its own redirect on top, overwriting mine. Ending the response avoids that race. It does mean a `ThreadAbortException` passes through whatever calls `OnSave`. I still have to check that the base page doesn't catch all exceptions around the save and report this as a failure. If it does, the cleaner route would be a hook in the base page, but that reaches beyond this page.

I considered using `Request.RawUrl` directly instead of rebuilding the query. For a new event the current address already lacks an id, so it would mostly work. But it would keep the subject from when the form was opened, not the one saved, and it would not add the flag back if the mode were ever entered another way. Rebuilding is only a few more lines and states the intent.

One assumption needs checking. The session-state marker on the page suggests the `DataCache` might outlive a request. If the cached new event under `LoadFxn` survived into the redirected GET, `GetEntity` would find it and hand back the saved event instead of a blank one. The cache is probably rebuilt per request, since its parameters come from `GetDataCacheParameters`, which adds keys with `IDictionary.Add` and would fail on a reused dictionary. Still, that should be confirmed.

The signatures of `GetDataCacheParameters`, `OnSave`, `GetEntity` and `Attributes_GetData` are unchanged. Other pages that define the same overrides are untouched. The new members are protected or private, so nothing outside the page has to change. The existing comment on the creation branch in `GetEntity` stays accurate, since the condition means the same thing.

A test should pin down several cases. A new event saved with `AddAnother=true` redirects to the same path with the saved subject id and the flag set. A new event saved without the flag, or with a value like "1", returns true with no redirect. An existing event saved with the flag returns true with no redirect. A saved event with a null subject produces an address without `SubjectId`. Unrelated query parameters should survive the rebuild unchanged.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -39,6 +40,12 @@
 /// </summary>
 public partial class AdverseEvents_Update : UpdateEntityBasePage<AdverseEvent>, IRequiresSessionState
 {
+	/// <summary>
+	/// Query string key that keeps the page in "add another" mode: after a new event is saved,
+	/// a blank form for the same subject is opened instead of leaving the page.
+	/// </summary>
+	private const string AddAnotherParameter = "AddAnother";
+
 	protected override IDictionary GetDataCacheParameters()
 	{
 		// The global parameters are extended with the event id and loader options; IDictionary.Add
@@ -48,6 +55,26 @@
 		list.Add("includeUserInfo", false);
 		list.Add("usersProjectRoles", ContextManager.Current.CurrentUsersProjectRoles);
 		return list;
+	}
+
+	/// <summary>
+	/// True while the page is creating an event rather than editing an existing one.
+	/// </summary>
+	protected bool IsNewEntity
+	{
+		get { return EntityId == null; }
+	}
+
+	/// <summary>
+	/// True when the page was opened with AddAnother=true, so that each saved new event is
+	/// followed by a blank form for the same subject. Values that are not a boolean count as false.
+	/// </summary>
+	protected bool AddAnother
+	{
+		get {
+			bool value;
+			return bool.TryParse(Request.QueryString[AddAnotherParameter], out value) && value;
+		}
 	}
 
 	protected Subject Subject
@@ -66,6 +93,12 @@
 	{
 		Attributes.Save();
 		AdverseEventManager.UpdateData(Entity);
+
+		// In "add another" mode a saved new event leads straight to the next blank form. The
+		// response ends here so the usual navigation after a save does not run.
+		if (IsNewEntity && AddAnother)
+			Response.Redirect(GetAddAnotherUrl(), true);
+
 		return true;
 	}
 
@@ -76,7 +109,7 @@
 
 		// A new event is built only when there is no id and none is cached yet, so later calls
 		// reuse that same instance.
-		if (EntityId == null && !DataCache.Contains(LoadFxn)) {
+		if (IsNewEntity && !DataCache.Contains(LoadFxn)) {
 			result = new AdverseEvent(UserId);
 			result.ProjectId = (int)ProjectId;
 			result.SubjectId = PageParameters.Get<int>("SubjectId");
@@ -92,4 +125,22 @@
 	{
 		return Entity;
 	}
+
+	/// <summary>
+	/// Builds the address of a blank form for the next event: the current page and query string,
+	/// with SubjectId set to the subject of the event just saved and add-another mode kept on.
+	/// </summary>
+	protected string GetAddAnotherUrl()
+	{
+		NameValueCollection query = HttpUtility.ParseQueryString(Request.Url.Query);
+
+		if (Entity.SubjectId.IsNull)
+			query.Remove("SubjectId");
+		else
+			query["SubjectId"] = Entity.SubjectId.Value.ToString();
+
+		query[AddAnotherParameter] = bool.TrueString;
+
+		return Request.Url.AbsolutePath + "?" + query.ToString();
+	}
 }
